The frame range in the export dialog does not always match what gets written. If I narrow the range by hand and then go back to exporting everything, only the narrowed part is exported. The last frame can't be chosen as the start, and a one-frame file gets a wrong range. During a run the analysis track bar can sit one frame ahead of the conversion.

Exporting everything should cover the whole file, and my typed range should return when I pick it again. Any frame should be allowed as the start, judged against the file. The range should be locked during a run, and the track bar should follow the frame being written.

The dialog offers two ways to choose frames, all of them or a typed range, and both end in the same two spinners. When radioButton_defaultCount becomes checked, its handler only disables nUpDown_From and nUpDown_To. It leaves their values alone. The save handler then reads nBegin and nEnd from those spinners whichever option is selected, and its own comment says so. The "all" option therefore means "whatever the spinners last held", which is the whole file only if nobody has touched them.

A concrete case shows the damage. Take a file with 500 frames, choose the manual option, type From 100 and To 200, then switch back to all. Today the spinners turn grey but still read 100 and 200, so nBegin is 100, nEnd is 200 and count is 101. The user asked for everything and gets about a fifth of it, with nothing to say so. With the new handler the spinners go to 1 and 500 when all is checked, and count is 500.

I could fix this in the save handler instead, by testing the radio and substituting the full range there. That would give the right output, but the greyed spinners would go on showing 100 to 200 while the run writes 1 to 500. I prefer the spinners to always show the range that will be written, so that saving can keep reading them without a special case. The fix belongs in the radio handlers, where the meaning of the choice changes.

Resetting the spinners has a cost: the typed range would be lost on a switch to all and back, whereas today it survives because nothing overwrites it. So the dialog keeps the typed range in manualBegin and manualEnd. The all handler stores the spinner values before it overwrites them, and the manual handler puts them back. In the example above, returning to manual shows 100 and 200 again. The constructor starts both fields at the whole file, so the first switch to manual shows the same full range as today.

Leaving manual mode is the only moment when the typed values need storing. The all handler acts only when its radio becomes checked, and just before that the spinners were in manual mode. Clicking the radio also takes focus from a spinner that is being edited, so that spinner's Validating handler runs first and the stored value is already a settled one.

The constructor has a second range fault. It sets the From maximum to m_adCount minus one, so with 500 frames From stops at 499. A user who types 500 gets 499, and the last frame can never be exported alone. The same subtraction does worse on a one-frame file. The From maximum becomes 0, and a NumericUpDown given a maximum below its minimum pulls the minimum and the value down with it. The designer minimum is probably 1, so From ends up at 0 with To at 1 and count is 2 for a file that holds one frame. The run would then probably wait for a second frame that never arrives. Capping From at m_adCount gives 1 to 1 and a count of 1.

A start equal to the end is not a new kind of request. The validation only rejects a From greater than To, so a range such as 200 to 200 is already accepted today. Raising the cap just extends that to the last frame.

The validation handlers have to change along with the cap, because they judge the typed values against trackBar_playState of the analysis window instead of the file. If that bar ended one below the frame count, a From of 500 would be sent straight back to its Minimum. If it started at 0, the fallback would assign 0 to a spinner that probably does not allow it, and the user would get an exception text. In the To handler a similar mismatch is not even caught. The bar probably runs from 1 to the frame count in practice, but an export range should not depend on that.

Each spinner already confines its value to its own Minimum and Maximum, so the two out-of-range branches in each handler are not needed once the spinner limits are the file's limits. What remains is the order of the two ends. I keep the existing outcome there: with From 300 and To 200, From goes to 1, and with 500 frames, From 50 and To 20, To goes to 500. I considered dragging the other end along instead, but that would change a rule the user can already see at work, and the problem does not require it.

The third fault is in how the track bar follows the run. The tick handler moves it to valueStart plus recordCount, and valueStart is set only when the From box is validated. If the box is never visited, the offset is 0 and the bar happens to land correctly for a range that starts at 1. If From is validated as 11, the bar goes to 16 after five frames, although the fifth frame of that range is 15. At the end of an 11 to 60 run it goes to 61, outside the range.

The run already has its own start in nBegin, fixed when save is clicked, so I drop valueStart and compute the position from that. The last frame written is nBegin plus recordCount minus one, which gives 15 and 60 for those two moments. I cap it at nEnd, because the polled count might run past the length between two ticks. When the count is 0 or -1 nothing has been written yet, so the bar stays where it is instead of stepping before the start.

Both the From validation and the tick move the bar only when the target lies inside the bar's limits, and each spells that check out for itself. I put the check in showFrame and call it from both. The bar's limits still matter there, since assigning a TrackBar value outside them throws. They now decide only whether the window can display a frame, not whether the frame may be exported. I keep the try around the From validation because moving the bar may run code in the analysis window, and a failure there should still be reported as it is now.

One gap remains during a run. The save button is disabled, but the range controls are not, so the user could change the range on screen while a different one is being written. Disabling groupBox_op next to the save button closes it. The dialog closes when a run completes, and the save button is not enabled again in the lines I am touching, so I see no need for a matching unlock. InitFormExportAVI sets the caption of that group and of the labels, and none of those assignments is affected by the group being disabled later.

Tests should pin down the range passed on at save. With 500 frames, manual 100 to 200 followed by all must give 1 to 500, and going back to manual must give 100 to 200. From 500 with To 500 must give a count of 1, and so must a one-frame file left untouched. For the tick, a run from 11 to 60 should put the bar at 15 for a count of 5, at 60 for a count of 50 or 73, and leave it alone for 0 and -1. It also has to be checked by hand that the analysis window numbers its bar from the same first frame as the range, which the existing From validation already assumes.

@@ -73,10 +73,11 @@
         private bool m_bCompress;
         private bool m_bGraph;
         /// <summary>
-        /// Track-bar offset set only by nUpDown_From_Validating; it stays 0 if the From box is
-        /// never validated, so progress then moves the track bar to recordCount itself.
-        /// </summary>
-        private int valueStart;
+        /// Range last typed in manual mode. The spinners show the whole file while the all option
+        /// is checked, so the typed range is kept here and put back when manual is chosen again.
+        /// </summary>
+        private decimal manualBegin;
+        private decimal manualEnd;
         #endregion
 
         #region Dispose
@@ -453,11 +454,14 @@
             InitializeComponent();
             this.fAnalysis = fAnalysis;
             this.textBox_exportAVI.Text = fAnalysis.dcl.fileName;
-            // To may reach the frame count and starts there, while From is capped one lower; with
-            // 500 frames, To is 500 and From can go up to 499, so the default range is 1 to 500.
+            // Both ends may reach the frame count, so the last frame can be exported alone and a
+            // one-frame file gives 1 to 1; with 500 frames the default range is 1 to 500.
             this.nUpDown_To.Maximum = fAnalysis.ca.m_adCount;
             this.nUpDown_To.Value = fAnalysis.ca.m_adCount;
-            this.nUpDown_From.Maximum = (fAnalysis.ca.m_adCount)-1;
+            this.nUpDown_From.Maximum = fAnalysis.ca.m_adCount;
+            // Until the user types a range, manual mode also starts from the whole file.
+            manualBegin = this.nUpDown_From.Minimum;
+            manualEnd = this.nUpDown_To.Maximum;
             // Calls the analysis window's pause handler directly, as if its button were clicked,
             // while the dialog is being built.
             fAnalysis.tSBtn_shortCut_analysis_pause_Click(null, null);
@@ -517,22 +521,36 @@
 
         private void radioButton_manual_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Acts only when this radio becomes checked; the spinners are disabled again by
-            // radioButton_defaultCount_CheckedChanged.
+            // Acts only when this radio becomes checked: the range last typed comes back and can
+            // be edited until radioButton_defaultCount_CheckedChanged disables the spinners.
             if (this.radioButton_manual.Checked == true)
             {
-                this.nUpDown_From.Enabled = true;
-                this.nUpDown_To.Enabled = true;
+                setRange(manualBegin, manualEnd, true);
             }
         }
 
         private void radioButton_defaultCount_CheckedChanged(object sender, System.EventArgs e)
         {
+            // The spinners still hold the typed range when this radio becomes checked, so it is
+            // kept first and then replaced by the whole file.
             if (this.radioButton_defaultCount.Checked == true)
             {
-                this.nUpDown_From.Enabled = false;
-                this.nUpDown_To.Enabled = false;
-            }
+                manualBegin = this.nUpDown_From.Value;
+                manualEnd = this.nUpDown_To.Value;
+                setRange(this.nUpDown_From.Minimum, this.nUpDown_To.Maximum, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the range begin to end in the spinners, which the user can edit only when
+        /// editable is true.
+        /// </summary>
+        private void setRange(decimal begin, decimal end, bool editable)
+        {
+            this.nUpDown_From.Value = begin;
+            this.nUpDown_To.Value = end;
+            this.nUpDown_From.Enabled = editable;
+            this.nUpDown_To.Enabled = editable;
         }
 
         private void button_saveTo_Click(object sender, System.EventArgs e)
@@ -604,8 +622,9 @@
 
         private void button_save_Click(object sender, System.EventArgs e)
         {
-            // The spinners are read even when the all option is checked, since they are only
-            // disabled then. Example: From 11, To 60 gives count 50.
+            // The spinners hold the whole file while the all option is checked and the typed range
+            // otherwise, so they are read in both cases. nBegin and nEnd stay fixed for the run
+            // and also place the track bar during it. Example: From 11, To 60 gives count 50.
             nBegin = Convert.ToInt32(this.nUpDown_From.Value);
             nEnd = Convert.ToInt32(this.nUpDown_To.Value);
             count = nEnd - nBegin+1;           //录制总帧数
@@ -655,6 +674,9 @@
                 this.timer_progress.Enabled = true;
                 // Disabling save stops a second run from starting while the timer polls.
                 this.button_save.Enabled = false;
+                // groupBox_op holds the range radios and spinners; locking it keeps the range on
+                // screen equal to the one being written.
+                this.groupBox_op.Enabled = false;
                 this.label_saveFrame.Visible = true;
                 // The analysis window's count and draw timers are switched to 100 ms for the run.
                 fAnalysis.timer_getCount.Enabled = true;
@@ -679,12 +701,12 @@
                 // 0, 73 shows 50 and 20 shows 20.
                 progressBar_importAVI.Value = Math.Max(progressBar_importAVI.Minimum, Math.Min(recordCount, progressBar_importAVI.Maximum));
                 this.label_count.Text = recordCount.ToString();
-                // Moves the analysis track bar to the frame being written, offset by valueStart,
-                // only when that stays inside the bar's range; with valueStart 11 and recordCount
-                // 5 it goes to 16.
-                if ((valueStart + recordCount) >= fAnalysis.trackBar_playState.Minimum && (valueStart + recordCount) <= fAnalysis.trackBar_playState.Maximum)
+                // Moves the analysis track bar to the last frame written, never past nEnd; with
+                // nBegin 11 and recordCount 5 it goes to 15. At 0 or -1 no frame is written yet
+                // and the bar stays where it is.
+                if (recordCount > 0)
                 {
-                    fAnalysis.trackBar_playState.Value = valueStart + recordCount;
+                    showFrame(Math.Min(nBegin + recordCount - 1, nEnd));
                 }
 
                 // A count of -1 hides the bar but leaves the timer polling.
@@ -746,62 +768,49 @@
             }
         }
 
+        /// <summary>
+        /// Moves the analysis track bar to frame when the bar's range contains it; otherwise the
+        /// bar stays where it is.
+        /// </summary>
+        private void showFrame(int frame)
+        {
+            if (frame >= fAnalysis.trackBar_playState.Minimum && frame <= fAnalysis.trackBar_playState.Maximum)
+            {
+                fAnalysis.trackBar_playState.Value = frame;
+            }
+        }
+
         private void nUpDown_From_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
-                int nBegin = Convert.ToInt32(this.nUpDown_From.Value);
-                int nEnd = Convert.ToInt32(this.nUpDown_To.Value);
-
-                // Any From below or above the track bar's range, or past To, falls back to the
-                // track bar's Minimum. Example: track bar 1 to 500, To 200, From 300 gives From 1.
-                if (nBegin < fAnalysis.trackBar_playState.Minimum)
+                // The spinner itself keeps From inside the file, so only a From past To is left to
+                // handle; it falls back to the first frame. Example: To 200, From 300 gives From 1.
+                if (this.nUpDown_From.Value > this.nUpDown_To.Value)
                 {
-                  this.nUpDown_From.Value = fAnalysis.trackBar_playState.Minimum;
+                    this.nUpDown_From.Value = this.nUpDown_From.Minimum;
                 }
-                else if (nBegin > fAnalysis.trackBar_playState.Maximum)
-                {
-                  this.nUpDown_From.Value = fAnalysis.trackBar_playState.Minimum;
-                }
-                else if (nBegin > nEnd)
-                {
-                    this.nUpDown_From.Value = fAnalysis.trackBar_playState.Minimum;
-                }
-
-                // Records the start as the offset for progress and moves the analysis track bar to
-                // it so the window shows the first frame of the range.
-                valueStart = Convert.ToInt32(this.nUpDown_From.Value);
-                if (valueStart >= fAnalysis.trackBar_playState.Minimum && valueStart <= fAnalysis.trackBar_playState.Maximum)
-                {
-                    fAnalysis.trackBar_playState.Value = valueStart;
-                }
+
+                // Moves the analysis track bar to the start so the window shows the first frame of
+                // the range.
+                showFrame(Convert.ToInt32(this.nUpDown_From.Value));
             }
             catch (Exception ex)
             {
-                // Assigning a Value outside the spinner's own Minimum and Maximum throws
-                // ArgumentOutOfRangeException, which is reported here.
+                // Moving the track bar may run code of the analysis window; a failure there is
+                // reported here.
                 MessageBox.Show(ex.ToString());
             }
         }
 
         private void nUpDown_To_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            int nBegin = Convert.ToInt32(this.nUpDown_From.Value);
-            int nEnd = Convert.ToInt32(this.nUpDown_To.Value);
-
-            // Any To out of the track bar's range, or before From, falls back to the track bar's
-            // Maximum. Example: track bar 1 to 500, From 50, To 20 gives To 500.
-            if (nEnd < fAnalysis.trackBar_playState.Minimum)
-            {
-                this.nUpDown_To.Value = fAnalysis.trackBar_playState.Maximum;
-            }
-            else if (nEnd > fAnalysis.trackBar_playState.Maximum)
-            {
-                this.nUpDown_To.Value = fAnalysis.trackBar_playState.Maximum;
-            }
-            else if (nBegin > nEnd)
-            {
-                this.nUpDown_To.Value = fAnalysis.trackBar_playState.Maximum;
+            // The spinner itself keeps To inside the file, so only a To before From is left to
+            // handle; it falls back to the last frame. Example: 500 frames, From 50, To 20 gives
+            // To 500.
+            if (this.nUpDown_From.Value > this.nUpDown_To.Value)
+            {
+                this.nUpDown_To.Value = this.nUpDown_To.Maximum;
             }
         }
         #endregion
